The coordinate converter handles one point at a time. Anyone who needs to convert a column of survey points or a list of coordinates from a spreadsheet has to paste each pair, press the convert button, and copy the result out again. That is slow and error-prone for more than a handful of points. I want a way to paste many coordinate pairs, one per line, and convert them all in either direction with the currently chosen system or WKT. Each output line must match its input line, failures must be marked per line, and a short summary of the run should appear.

Today the form has exactly two conversion paths, LatLngToXy and XyToLatLng. Each reads a single pair from txtLatLng or txtXy with Parse2 and resolves what to convert against. In raw mode that is the trimmed WKT from RawWkt. Otherwise it is the highlighted SystemItem, using its Epsg when present and "DS:" + Key when not. The single result goes into the opposite text box. Nothing in the form accepts more than one pair, so converting a list means running through the whole cycle once per point.

The piece worth sharing is the target resolution, and today it is written out twice. Both methods contain the same IsRawMode branch, the same "no WKT" message, the same null check with zoneNeedsChoice, and the same Epsg-or-DS ternary. A batch path would need that logic a third and fourth time. So I will first pull it out into three helpers. TryGetTarget returns either a WKT or a SystemItem, or an error text that is exactly one of the two messages the single conversions already show. ForwardOne and InverseOne then run one point against whatever TryGetTarget produced. After that, LatLngToXy and XyToLatLng each shrink to a parse, a target lookup and one helper call. Their messages and their order of checks stay as they are: the parse failure is still reported before a missing system or WKT.

I considered two other approaches. One is to make txtLatLng and txtXy multiline and loop over their lines. That would change what the single-point buttons do and how PickInCad feeds txtXy, and the existing output formatting in lblOut ("X = ... / Y = ...") only makes sense for one point. The other is a separate batch dialog. That would need its own copy of the system list and mode handling, when the point is to reuse the selection already made in this form. A pair of batch boxes under the existing rows reuses the current mode, group, filter and selection directly and leaves the single-point rows untouched.

The batch input box takes one pair per line, and each line goes through the same Parse2 as the single boxes. That keeps the input rules identical. A comma separates the two numbers and only the first two parts count, so "35.6, 139.7" is read as 35.6 and 139.7 and a trailing third value is ignored. "1,5" is read as the pair 1 and 5 rather than a decimal comma. I will state this in the method's documentation rather than invent a different grammar for batch input. Users who paste from a spreadsheet with a decimal comma will get wrong pairs, just as they would in the single boxes today.

Output alignment matters more than anything else here. If someone pastes two hundred points and three of them fail, the result is useless unless row n of the output answers row n of the input. So every input line produces exactly one output line. A blank or whitespace-only line stays blank. A line Parse2 rejects becomes "parse failed". A failed forward conversion becomes "convert: " plus the converter's Note, mirroring the single-point message. A failed inverse becomes "inverse failed", the opening words of the message XyToLatLng uses. I split the input on both "\r\n" and "\n" so text pasted from either kind of source lines up. I join the results with Environment.NewLine, which is what a multiline TextBox expects. The output box gets WordWrap off, so long error notes do not wrap into extra visual rows and break the alignment.

Successful results are written with CultureInfo.InvariantCulture as "x,y" or "lat,lng". This is the same format the single conversions write into txtXy and txtLatLng. Parse2 can therefore read the output back, and a user can round-trip a whole list by copying the output box into the input box and pressing the other button. I deliberately do not use the F4 or F8 display rounding from lblOut. The text boxes already receive full precision, and batch output is meant to be reused, not just read.

The target is resolved once per batch, before any line is touched. If nothing is selected, or the WKT box is empty, lblOut shows the same "select a system from the list" or "no WKT" text and the output box is left as it was. There is no point producing two hundred identical per-line errors for a missing selection. After a run, lblOut shows "Batch: {done} converted, {failed} failed." If the input held no non-blank lines, it shows a hint that the box expects one pair per line. Blank lines count toward neither number.

Take an example input box holding three lines: "35.6, 139.7", an empty line, and "abc". At present there is no way to convert this at all; each pair would have to go through txtLatLng by hand, and "abc" would just give "lat,lng parse failed". With a system selected, pressing the batch lat,lng button puts three lines in the output box. The first holds the projected X,Y of the first point in invariant format, the second is empty, and the third reads "parse failed". lblOut shows "Batch: 1 converted, 1 failed." Pressing the same button in raw mode with an empty WKT box shows "no WKT" and changes nothing.

The batch boxes are not tied to a mode. They sit below the pick and save row and stay visible in Category, Country and Raw WKT mode alike. ApplyMode only hides the group, filter and systems controls, so its comment about the conversion rows staying as they are remains true. In raw mode the batch runs against the pasted WKT, as the single buttons do.

Layout has to move to make room. The batch label goes in the left column at y = 298, where lblOut sits today. It is not auto-sized, because "Batch, one pair per line:" would overflow the 144-pixel label column; a fixed 140 by 45 box lets it wrap. Input and output boxes split the 340-pixel right column into two 165-pixel boxes at y = 295, each 96 high, with a 10-pixel gap. The two batch buttons sit under them at y = 397 with the same widths. lblOut moves to y = 430 and lnkContact to y = 496. ClientSize grows from 392 to 524 so the same margins remain at the bottom. Tab indexes continue from 17 upward through the new controls, and lblOut and lnkContact move to 22 and 23 so tabbing still follows the visual order.

The fields are declared next to the other controls and created alongside them at the top of InitializeComponent. They are added to Controls in the same reverse-order style the method already uses, so base.Dispose releases them like every other control. No new imports are needed. List<string>, CultureInfo, Environment and StringSplitOptions come from namespaces the file already uses.

Some comments become incomplete and need mending. The file header describes what the convert buttons do and should mention the batch boxes. The class comment lists the form's abilities. The summary on zoneNeedsChoice says it is shared by both conversion directions when no row is highlighted, and it is now shared by batch runs too. The doc comments on LatLngToXy and XyToLatLng still describe their behaviour correctly, because the helpers apply the same WKT, then Epsg, then DS rule.

Callers are unaffected. The constructor signature is unchanged, so the CAD command that passes a project and the test that builds the form with no arguments behave as before. The stored mode preference is untouched.

A test should pin three behaviours, since the form can be built without a CAD host. The output box must have as many lines as the input box, including blank lines. A bad line must yield "parse failed" at its own position without stopping later lines. And with nothing selected, the batch must leave the output box unchanged and show the zoneNeedsChoice text. A round-trip check, converting forward and then feeding the output back through the inverse batch, would also confirm that the invariant formatting really is readable by Parse2.

@@ -3,8 +3,10 @@
  * coordinate system from a categorized or country-filtered list or from pasted WKT. The mode
  * radios decide which list feeds the group combo. The group and filter text decide which
  * SystemItem rows fill the systems list. The convert buttons read the highlighted row, or the WKT
- * box in raw mode, and write each result into the opposite text box. When the constructor is given
- * a point picker and a project, picking a point and saving the selected system are enabled too.
+ * box in raw mode, and write each result into the opposite text box. The batch boxes convert many
+ * pairs at once, one per line, against the same row or WKT, writing one result line per input line.
+ * When the constructor is given a point picker and a project, picking a point and saving the
+ * selected system are enabled too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     // Coordinate converter between lat,lng and projected X,Y. Systems are picked by category
     // or by country/region, or given as a raw WKT. Inside CAD a point can be picked in the
-    // drawing and the selected system can be saved to the project.
+    // drawing and the selected system can be saved to the project. Many points can be converted
+    // in one go through the batch boxes, one pair per line.
     public class ConverterForm : ElbeRelForm
     {
         /// <summary>
@@ -296,6 +299,8 @@
         private void btnLatLng_Click(object sender, EventArgs e) => LatLngToXy();
         private void btnXy_Click(object sender, EventArgs e) => XyToLatLng();
         private void btnPick_Click(object sender, EventArgs e) => PickInCad();
+        private void btnBatchLatLng_Click(object sender, EventArgs e) => BatchConvert(true);
+        private void btnBatchXy_Click(object sender, EventArgs e) => BatchConvert(false);
 
         /// <summary>
         /// Raw mode converts with the WKT; otherwise it uses the selected row's EPSG code, or "DS:"
@@ -308,25 +313,8 @@
                 lblOut.Text = "lat,lng parse failed";
                 return;
             }
-            CoordinateConverter.ConvertResult r;
-            if (IsRawMode())
-            {
-                string wkt = RawWkt();
-                if (wkt == null) { lblOut.Text = "no WKT"; return; }
-                r = CoordinateConverter.LatLngToProjectedWkt(wkt, lat, lng);
-            }
-            else
-            {
-                SystemItem cur = SelectedSystem();
-                if (cur == null)
-                {
-                    lblOut.Text = zoneNeedsChoice;
-                    return;
-                }
-                r = cur.Epsg.HasValue
-                    ? CoordinateConverter.LatLngToProjected(cur.Epsg.Value, lat, lng)
-                    : CoordinateConverter.LatLngToProjected("DS:" + cur.Key, lat, lng);
-            }
+            if (!TryGetTarget(out string wkt, out SystemItem cur, out string error)) { lblOut.Text = error; return; }
+            CoordinateConverter.ConvertResult r = ForwardOne(wkt, cur, lat, lng);
             // On failure, the converter's Note is shown, and the X,Y box is left unchanged.
             if (!r.Ok) { lblOut.Text = "convert: " + r.Note; return; }
             lblOut.Text = $"X = {r.X:F4}\nY = {r.Y:F4}";
@@ -346,26 +334,8 @@
                 lblOut.Text = "X,Y parse failed";
                 return;
             }
-            bool ok;
-            double la, ln;
-            if (IsRawMode())
-            {
-                string wkt = RawWkt();
-                if (wkt == null) { lblOut.Text = "no WKT"; return; }
-                ok = CoordinateConverter.ProjectedToLatLngWkt(wkt, x, y, out la, out ln);
-            }
-            else
-            {
-                SystemItem cur = SelectedSystem();
-                if (cur == null)
-                {
-                    lblOut.Text = zoneNeedsChoice;
-                    return;
-                }
-                ok = cur.Epsg.HasValue
-                    ? CoordinateConverter.ProjectedToLatLng(cur.Epsg.Value, x, y, out la, out ln)
-                    : CoordinateConverter.ProjectedToLatLng("DS:" + cur.Key, x, y, out la, out ln);
-            }
+            if (!TryGetTarget(out string wkt, out SystemItem cur, out string error)) { lblOut.Text = error; return; }
+            bool ok = InverseOne(wkt, cur, x, y, out double la, out double ln);
             if (!ok) { lblOut.Text = "inverse failed (check system / WKT)"; return; }
             // Degrees are shown with eight decimals, while the text box receives full precision.
             lblOut.Text = $"lat = {la:F8}\nlng = {ln:F8}";
@@ -373,10 +343,87 @@
         }
 
         /// <summary>
-        /// Shared by both conversion directions when no row is highlighted.
+        /// Shared by both conversion directions, single and batch, when no row is highlighted.
         /// </summary>
         private const string zoneNeedsChoice =
             "select a system from the list";
+
+        /// <summary>
+        /// Picks what the conversions run against: the raw WKT in raw mode, otherwise the
+        /// highlighted row. On success exactly one of wkt and cur is set; on failure error holds
+        /// "no WKT" or zoneNeedsChoice, the same texts the single conversions show.
+        /// </summary>
+        private bool TryGetTarget(out string wkt, out SystemItem cur, out string error)
+        {
+            wkt = null;
+            cur = null;
+            error = null;
+            if (IsRawMode())
+            {
+                wkt = RawWkt();
+                if (wkt == null) { error = "no WKT"; return false; }
+                return true;
+            }
+            cur = SelectedSystem();
+            if (cur == null) { error = zoneNeedsChoice; return false; }
+            return true;
+        }
+
+        // lat,lng -> X,Y for one point: the WKT when given, else the row's EPSG code, else "DS:" + Key.
+        private static CoordinateConverter.ConvertResult ForwardOne(string wkt, SystemItem cur, double lat, double lng)
+        {
+            if (wkt != null) return CoordinateConverter.LatLngToProjectedWkt(wkt, lat, lng);
+            return cur.Epsg.HasValue
+                ? CoordinateConverter.LatLngToProjected(cur.Epsg.Value, lat, lng)
+                : CoordinateConverter.LatLngToProjected("DS:" + cur.Key, lat, lng);
+        }
+
+        // X,Y -> lat,lng for one point, with the target chosen the same way as in ForwardOne.
+        private static bool InverseOne(string wkt, SystemItem cur, double x, double y, out double la, out double ln)
+        {
+            if (wkt != null) return CoordinateConverter.ProjectedToLatLngWkt(wkt, x, y, out la, out ln);
+            return cur.Epsg.HasValue
+                ? CoordinateConverter.ProjectedToLatLng(cur.Epsg.Value, x, y, out la, out ln)
+                : CoordinateConverter.ProjectedToLatLng("DS:" + cur.Key, x, y, out la, out ln);
+        }
+
+        /// <summary>
+        /// Converts every line of the batch input box with the current row or WKT and writes one
+        /// line per input line into the batch output box, so output row n always answers input
+        /// row n. Lines are read by Parse2; blank lines stay blank, unreadable lines become
+        /// "parse failed", and failed conversions carry the same texts as the single conversions.
+        /// Results use the invariant culture, so the output can be pasted back as input.
+        /// </summary>
+        private void BatchConvert(bool toXy)
+        {
+            // The target is resolved once; without one, nothing is converted and the output box is kept.
+            if (!TryGetTarget(out string wkt, out SystemItem cur, out string error)) { lblOut.Text = error; return; }
+            string[] lines = (txtBatchIn.Text ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            List<string> results = new List<string>(lines.Length);
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            int done = 0, failed = 0;
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line)) { results.Add(""); continue; }
+                if (!Parse2(line, out double a, out double b)) { results.Add("parse failed"); failed++; continue; }
+                if (toXy)
+                {
+                    CoordinateConverter.ConvertResult r = ForwardOne(wkt, cur, a, b);
+                    if (!r.Ok) { results.Add("convert: " + r.Note); failed++; continue; }
+                    results.Add(r.X.ToString(inv) + "," + r.Y.ToString(inv));
+                }
+                else
+                {
+                    if (!InverseOne(wkt, cur, a, b, out double la, out double ln)) { results.Add("inverse failed"); failed++; continue; }
+                    results.Add(la.ToString(inv) + "," + ln.ToString(inv));
+                }
+                done++;
+            }
+            txtBatchOut.Text = string.Join(Environment.NewLine, results);
+            lblOut.Text = done + failed == 0
+                ? "Batch: no points (one pair per line)."
+                : $"Batch: {done} converted, {failed} failed.";
+        }
 
         // Lets the user click a point in CAD, puts it into the X,Y box and then reuses
         // XyToLatLng to convert it.
@@ -427,6 +474,9 @@
         private TextBox txtXy;
         private Button btnXy;
         private Button btnPick, btnSaveToProject;
+        private Label lblBatch;
+        private TextBox txtBatchIn, txtBatchOut;
+        private Button btnBatchLatLng, btnBatchXy;
         private Label lblOut;
         private LinkLabel lnkContact;
 
@@ -454,6 +504,11 @@
             this.btnXy = new Button();
             this.btnPick = new Button();
             this.btnSaveToProject = new Button();
+            this.lblBatch = new Label();
+            this.txtBatchIn = new TextBox();
+            this.txtBatchOut = new TextBox();
+            this.btnBatchLatLng = new Button();
+            this.btnBatchXy = new Button();
             this.lblOut = new Label();
             this.lblOut.BorderStyle = BorderStyle.FixedSingle;
             this.lnkContact = new LinkLabel();
@@ -489,14 +544,22 @@
             this.btnPick.Location = new Point(156, 265); this.btnPick.Name = "btnPick"; this.btnPick.Size = new Size(220, 23); this.btnPick.TabIndex = 15; this.btnPick.Text = "Pick point in CAD -> lat,lng"; this.btnPick.UseVisualStyleBackColor = true; this.btnPick.Click += new EventHandler(btnPick_Click);
             this.btnSaveToProject.Location = new Point(386, 265); this.btnSaveToProject.Name = "btnSaveToProject"; this.btnSaveToProject.Size = new Size(110, 23); this.btnSaveToProject.TabIndex = 16; this.btnSaveToProject.Text = "Save → project"; this.btnSaveToProject.UseVisualStyleBackColor = true; this.btnSaveToProject.Click += new EventHandler(btnSaveToProject_Click);
 
-            this.lblOut.Location = new Point(12, 298); this.lblOut.Name = "lblOut"; this.lblOut.Size = new Size(484, 60); this.lblOut.TabIndex = 17; this.lblOut.TextAlign = ContentAlignment.MiddleLeft;
-
-            this.lnkContact.AutoSize = true; this.lnkContact.Location = new Point(12, 364); this.lnkContact.Name = "lnkContact"; this.lnkContact.Size = new Size(300, 15); this.lnkContact.TabIndex = 18;
+            // Batch conversion: input pairs on the left, one result line per input line on the right.
+            this.lblBatch.AutoSize = false; this.lblBatch.Location = new Point(12, 298); this.lblBatch.Name = "lblBatch"; this.lblBatch.Size = new Size(140, 45); this.lblBatch.TabIndex = 17; this.lblBatch.Text = "Batch, one pair per line:";
+            this.txtBatchIn.Location = new Point(156, 295); this.txtBatchIn.Multiline = true; this.txtBatchIn.Name = "txtBatchIn"; this.txtBatchIn.ScrollBars = ScrollBars.Both; this.txtBatchIn.WordWrap = false; this.txtBatchIn.Size = new Size(165, 96); this.txtBatchIn.TabIndex = 18;
+            this.txtBatchOut.Location = new Point(331, 295); this.txtBatchOut.Multiline = true; this.txtBatchOut.Name = "txtBatchOut"; this.txtBatchOut.ReadOnly = true; this.txtBatchOut.ScrollBars = ScrollBars.Both; this.txtBatchOut.WordWrap = false; this.txtBatchOut.Size = new Size(165, 96); this.txtBatchOut.TabIndex = 19;
+            this.btnBatchLatLng.Location = new Point(156, 397); this.btnBatchLatLng.Name = "btnBatchLatLng"; this.btnBatchLatLng.Size = new Size(165, 23); this.btnBatchLatLng.TabIndex = 20; this.btnBatchLatLng.Text = "Batch lat,lng -> X,Y"; this.btnBatchLatLng.UseVisualStyleBackColor = true; this.btnBatchLatLng.Click += new EventHandler(btnBatchLatLng_Click);
+            this.btnBatchXy.Location = new Point(331, 397); this.btnBatchXy.Name = "btnBatchXy"; this.btnBatchXy.Size = new Size(165, 23); this.btnBatchXy.TabIndex = 21; this.btnBatchXy.Text = "Batch X,Y -> lat,lng"; this.btnBatchXy.UseVisualStyleBackColor = true; this.btnBatchXy.Click += new EventHandler(btnBatchXy_Click);
+
+            this.lblOut.Location = new Point(12, 430); this.lblOut.Name = "lblOut"; this.lblOut.Size = new Size(484, 60); this.lblOut.TabIndex = 22; this.lblOut.TextAlign = ContentAlignment.MiddleLeft;
+
+            this.lnkContact.AutoSize = true; this.lnkContact.Location = new Point(12, 496); this.lnkContact.Name = "lnkContact"; this.lnkContact.Size = new Size(300, 15); this.lnkContact.TabIndex = 23;
             this.lnkContact.TabStop = true; this.lnkContact.Text = "Coordinate system missing? Contact us at team@contact.example"; this.lnkContact.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkContact_LinkClicked);
 
             this.AutoScaleDimensions = new SizeF(7F, 15F); this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(508, 392);
-            this.Controls.Add(this.lnkContact); this.Controls.Add(this.lblOut); this.Controls.Add(this.btnSaveToProject);
+            this.ClientSize = new Size(508, 524);
+            this.Controls.Add(this.lnkContact); this.Controls.Add(this.lblOut); this.Controls.Add(this.btnBatchXy); this.Controls.Add(this.btnBatchLatLng);
+            this.Controls.Add(this.txtBatchOut); this.Controls.Add(this.txtBatchIn); this.Controls.Add(this.lblBatch); this.Controls.Add(this.btnSaveToProject);
             this.Controls.Add(this.btnPick); this.Controls.Add(this.btnXy); this.Controls.Add(this.txtXy); this.Controls.Add(this.lblXy);
             this.Controls.Add(this.btnLatLng); this.Controls.Add(this.txtLatLng); this.Controls.Add(this.lblLatLng);
             this.Controls.Add(this.txtWkt); this.Controls.Add(this.lstSystems); this.Controls.Add(this.txtFilter); this.Controls.Add(this.lblFilter);
